The Lj sign-in test for a check that cannot be answered only covers a player with nothing saved, and it never looks at the lobby. A regression that wiped or replaced an already stored account after a failed check would go unnoticed, and so would one that let the unchecked sign-in through to the lobby. Please cover both: after a failed check, an account and platform saved by an earlier successful sign-in must still be there, and no lobby connection may be opened. Every existing check should stay in force.

The header of this test class says that a sign-in whose check cannot be answered must save nothing. The present case proves that in one situation only: it reads the platform and account after the failure, expects the platform not to be 7, and expects the account to be the empty string. That holds for a player who never signed in, which is the easy half of the promise.

The harder half is the returning player. Suppose "uid7|cuid7|lj" is already stored with platform 7 and the next sign-in meets a check server that gives no answer. If the failure path cleared the account, the present assertions would still pass, because an empty string is exactly what they ask for. A handler that erases a good account is therefore indistinguishable from a correct one.

The second gap is the lobby. The failing case waits for the alert with string 22065, reads the settings and checks that no exceptions were raised. Nothing there counts connections on the stand-in server, so code that showed the alert and then logged in regardless would satisfy every line. For a sign-in nobody has verified, that is at least as important as what is stored.

To set up the returning player I need an account in the settings. Writing it through some save method on PlayerSetting would be shorter, but I would be relying on a method these tests do not use. Calling HandleLjLoginResult with a Success status is already how the neighbouring test stores an account, and it leaves the state a real earlier sign-in leaves. The price is that this also opens a lobby connection, so the new case waits for that login to arrive and then calls LobbyNetworkManager.Disconnect before the failing attempt.

Waiting before disconnecting matters. The lobby login is asynchronous, and if I started the failing sign-in straight away, the connection belonging to the first sign-in could turn up during the second and be blamed on it. Once the login message is seen and the lobby is left, the count taken at the start of the failing attempt already includes the first connection. That assumes the stand-in keeps closed connections in its list, which its existing before-and-after use suggests but which still has to be checked.

Both failing cases need the same missing check address and the same sign-in, so I let the address handling become a helper, SignInWithUnansweredCheck, and leave the assertions about stored values to each test. A flag passed to one shared body would also work, but the two expectations are opposites: one wants platform 7 absent and the other wants it present. Two tests with their own assertions say that more plainly.

The settings would now be read in a third place with the same four lines. I gather those into SavedLjAccount, which returns the account and gives the platform through an out parameter. It starts from 0 and the empty string just as the present lines do, so the successful test still compares 7 and "uid7|cuid7|lj" against values obtained in the same way.

For the lobby check, the failing cases must point the lobby at the stand-in server first; otherwise a wrongly opened connection would go somewhere the count does not cover. I also set IgnoreAssetBundle to true, as the successful sign-in does. I infer that without it a mistaken login might stop at asset loading before it ever connects, which would make the check pass for the wrong reason.

Reading the connection count once, right after the alert, would be weak, since a connection may open a moment later. Instead I give RunUntil a limit of 1 and require it to come back false. RunUntil is already asserted with Assert.True, so a false result on running out of time is the natural reading. The wait comes before the settings are read, so a save that happens slightly after the alert is caught as well.

If that wait does find a connection, the test is about to fail, and it should not leave the lobby open for whatever runs next. So the helper stores the connection in the lobby field before asserting, because null there tells Dispose there is nothing to disconnect. The comment on that field speaks of a single test that reaches the lobby, which stops being accurate, so I reword it. The new case disconnects by itself and does not need the field on its normal path.

There is one more trap in the second scenario. The failing attempt is recognised by the alert with string 22065, and an earlier sign-in has now run in the same test. If that alert were somehow already up, the wait would finish at once and prove nothing. Asserting beforehand that it is absent makes its later appearance belong to the failed check, and it costs nothing in the case that starts clean.

Taking values: with nothing saved, the present lines accept platform 0 and an empty account, and the new lines accept the same, provided no connection follows. With "uid7|cuid7|lj" and 7 saved, there is no present case at all; the new one demands exactly that pair afterwards. An erased account gives an empty string and fails there, and an account replaced by the failed sign-in fails on the same comparison.

I keep the empty-exceptions assertion in the case without an earlier account, where it covers the failed sign-in alone. In the other case a lobby session has been opened and dropped first, and anything reported by that teardown would be a different matter from the one under test. Finally, the header comment should state the wider promise, so that the next reader knows that saving nothing also means keeping what was there and staying out of the lobby.

@@ -1,7 +1,8 @@
 /*
  * Tests the Lj SDK sign-in path on the login screen. A successful login result must save the
  * platform and account and log the lobby in with that account. A sign-in whose check cannot be
- * answered must save nothing. BuildLoginScreen wires only the fields the handler touches and
+ * answered must save nothing, leave an account saved by an earlier sign-in as it was, and open no
+ * lobby connection. BuildLoginScreen wires only the fields the handler touches and
  * registers the screen as UiGameLogo.Active. The fields snapshot static switches so Dispose can
  * restore them, disconnecting the lobby only when a test reached it.
  */
@@ -19,7 +20,7 @@
 	private readonly bool needUseInner = VelbeRio.Updater.FileManager.bIsNeedUseInner;
 	private readonly string zoneName = LobbyNetworkManager.zoneName;
 	/// <summary>
-	/// Set only by the test that reaches a lobby connection; null tells Dispose there is nothing to
+	/// Set when a test ends with a lobby connection open; null tells Dispose there is nothing to
 	/// disconnect.
 	/// </summary>
 	private StandInConnection lobby;
@@ -78,10 +79,8 @@
 
 		logo.HandleLjLoginResult("uid7|cuid7|lj", Global.LoginStatus.Success);
 
-		int platform = 0;
-		PlayerSetting.LoadPlayerSelectLoginPlatform(ref platform);
-		string account = string.Empty;
-		PlayerSetting.LoadPlayerLjAccount(ref account);
+		int platform;
+		string account = SavedLjAccount(out platform);
 		Assert.Equal(7, platform);
 		Assert.Equal("uid7|cuid7|lj", account);
 		Assert.Contains(Global.GetString(585), StartupStage.Alerts());
@@ -101,6 +100,60 @@
 	[Fact]
 	public void LjSignInThatCannotBeCheckedFailsAndSavesNothing()
 	{
+		PointLobbyAtStandIn();
+		BuildLoginScreen();
+
+		SignInWithUnansweredCheck();
+
+		int platform;
+		string account = SavedLjAccount(out platform);
+		// The platform must not be 7 and the stored account must still be empty, as nothing from
+		// the failed sign-in is saved.
+		Assert.NotEqual(7, platform);
+		Assert.Equal(string.Empty, account);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A returning player whose new sign-in cannot be checked keeps the account of the earlier one.
+	[Fact]
+	public void LjSignInThatCannotBeCheckedKeepsTheEarlierAccount()
+	{
+		PointLobbyAtStandIn();
+		UiGameLogo logo = BuildLoginScreen();
+		DebugController.Inst.IgnoreAssetBundle = true;
+		int before = StandInServer.Connections.Count;
+		logo.HandleLjLoginResult("uid7|cuid7|lj", Global.LoginStatus.Success);
+		// The earlier sign-in is seen through to the lobby and left again, so its connection cannot
+		// be taken for one opened by the failed sign-in.
+		Assert.True(RunUntil(() => StandInServer.Connections.Count > before && StandInServer.LastConnection.Login != null));
+		LobbyNetworkManager.Disconnect();
+
+		SignInWithUnansweredCheck();
+
+		int platform;
+		string account = SavedLjAccount(out platform);
+		Assert.Equal(7, platform);
+		Assert.Equal("uid7|cuid7|lj", account);
+	}
+
+	/// <summary>
+	/// The saved Lj account and login platform, starting from an empty string and 0.
+	/// </summary>
+	private static string SavedLjAccount(out int platform)
+	{
+		platform = 0;
+		PlayerSetting.LoadPlayerSelectLoginPlatform(ref platform);
+		string account = string.Empty;
+		PlayerSetting.LoadPlayerLjAccount(ref account);
+		return account;
+	}
+
+	/// <summary>
+	/// Runs the failing sign-in with the check address pointed at a file that does not exist. The
+	/// lobby must point at the stand-in server and the login screen must be built before.
+	/// </summary>
+	private void SignInWithUnansweredCheck()
+	{
 		string wasCheckUrl = Global.SdkLjCheckLoginUrl;
 		// The fresh random name keeps any file left by an earlier run from answering the check.
 		Global.SdkLjCheckLoginUrl = new Uri(Path.Combine(Path.GetTempPath(), "no-check-" + Guid.NewGuid().ToString("N"))).AbsoluteUri;
@@ -118,7 +171,11 @@
 
 	void SignInThatCannotBeChecked()
 	{
-		BuildLoginScreen();
+		// Set as for a successful sign-in, so a login let through by mistake would reach the lobby.
+		DebugController.Inst.IgnoreAssetBundle = true;
+		int before = StandInServer.Connections.Count;
+		// The alert must not be up yet, or the wait for it below would prove nothing.
+		Assert.DoesNotContain(Global.GetString(22065), StartupStage.Alerts());
 		GameObject sdk = new GameObject("SdkLj");
 		sdk.AddComponent<SdkLjManager>();
 		EngineLoop.Tick();
@@ -132,14 +189,13 @@
 		// alert shows.
 		Assert.True(RunUntil(() => StartupStage.Alerts().Contains(Global.GetString(22065)), 10));
 
-		int platform = 0;
-		PlayerSetting.LoadPlayerSelectLoginPlatform(ref platform);
-		string account = string.Empty;
-		PlayerSetting.LoadPlayerLjAccount(ref account);
-		// The platform must not be 7 and the stored account must still be empty, as nothing from
-		// the failed sign-in is saved.
-		Assert.NotEqual(7, platform);
-		Assert.Equal(string.Empty, account);
-		Assert.Empty(EngineLoop.Exceptions);
+		// A lobby connection opens asynchronously, so one is given time to show up.
+		bool reachedLobby = RunUntil(() => StandInServer.Connections.Count > before, 1);
+		if (reachedLobby)
+		{
+			// Kept for Dispose, so the failing test does not leave the lobby connected.
+			lobby = StandInServer.LastConnection;
+		}
+		Assert.False(reachedLobby);
 	}
 }
